MarkObject mishandles markers that the caller already has. When it adds new markers to a host, the existing ones are laid out again and written back, so a marker somebody moved by hand can jump. An id that no longer leads to a readable marker is still taken as existing, so nothing is created for it and the dead id stays in the caller's list. Existing markers should keep their position while new ones are placed around them. A dead id should be replaced by a fresh marker and included in the returned count. MarkObjects should behave as it does now.

MarkObject and MarkObjects both accept markers that may already be in the drawing, but they disagree about what an existing marker is. MarkObjects reads the object behind the id first and decides afterwards: if an McEntity comes back, the marker exists and gets Fixed set to true, otherwise a new one is made from the template. MarkObject goes through loadMarkers, which decides on the id alone. Any id that is not Null sets existing to true, whatever GetObject returns, and Fixed is never touched there.

That gives two faults with one root. The first concerns a healthy marker. It is wrapped just like a marker created a moment ago, so nothing tells the joint rules that it already has a place. The comment in MarkObjects says what Fixed is for: the annotation rules add no joint for such a marker, and the linear mark rule adds no place joint. Without it, the old marker is laid out again together with the new ones, and the last loop of MarkObject calls update on every entry, so whatever the solver did to it ends up in the drawing.

The second concerns a dead id. If the object is gone or is not an McEntity, entity is null while existing is true. The creation branch is skipped, the counter does not move, and PObject.wrap receives null. I do not know what wrap makes of that, but nothing useful can come of it: either a null entry or a wrapper around nothing that probably fails later. The caller's list keeps the dead id, so calling again does not help either.

Take templates {a, b} with markers [id1], where id1 is a marker somebody dragged aside. The list is padded to [id1, Null]. Today id1 is wrapped without Fixed, b is created, and the return value is 1, which is right. But id1 is open to placing and is updated along with b. Afterwards the list is still [id1, idB] and the return value still 1, but id1 is Fixed and update is never called on it, so its position in the drawing stays as the user left it.

Now take template {a} with markers [idX], where idX was erased. Today existing becomes true with a null entity, nothing is created, the count is 0 and the list still reads [idX]. What I want is that the read fails, the template is used, the list becomes [idA] and the count is 1. For templates {a, b, c} with the same dead id in front, the count goes from 2 to 3 and all three slots hold new ids.

The cure for the root is to let one piece of code answer whether a marker can be read, and have both methods ask it. I put that into readMarker, which returns the McEntity or null, and the template side into createMarker, which returns null when the element or its entity is missing. In loadMarkers, existing then simply means that the read gave an entity. I could repair the condition in loadMarkers alone, but the two methods drifted apart because each had its own copy of this decision, and a local repair leaves that in place.

For MarkObjects this must not alter anything. The order stays the same: read, set fixedMark from the result, create if needed, continue on failure. The only new step is that a Null id returns before GetObject is called. MarkObjects already relies on a Null id yielding no object, since that is how a request for a new marker reaches the creation branch, so the outcome should be the same. This matters because the dynamic property code and the tests I know of call MarkObjects, and they should get what they get today.

Setting Fixed is necessary but I do not think it is sufficient. MarkObject also adds a DoNotCollide joint for every pair of markers, and those do not come from the rules. I still have to check whether DoNotCollide respects Fixed; it may well push both sides apart. So I do not let the promise that an existing marker stays put hang on it. In the final loop, entries that are Fixed are skipped, and since update is what writes positions back, a skipped marker cannot move in the drawing whatever a joint did to its wrapper.

For the same reason a pair of two Fixed markers gets no DoNotCollide joint. Neither may move, so the joint has nothing to achieve, and if the two overlap it could only shift wrappers that the new markers are being measured against. With templates {a, b, c} and two readable markers, today there are three collision joints; without the pair of old ones there are two, both involving the new marker. A pair of an old and a new marker keeps its joint, because that is what makes the new one give way.

One weakness remains. If DoNotCollide does share the shift between both sides, a new marker may settle against a place the old one only holds in memory, and a small overlap could be left. I accept that over moving something the user has arranged. If the check shows that this happens, the remedy belongs in the joint, where it would serve MarkObjects too, and not in this method.

The alternative is to skip existing markers altogether and leave them out of the list. That is simpler, but then new markers have no knowledge of the old ones and can land right on top of them. Keeping them in as fixed obstacles is the point of loading them at all.

The host sits in the same list as the markers and is still updated. Its wrapper comes straight from PObject.wrap and MarkObject does not set Fixed on it. I take the default to be false, which is probably so, because MarkObjects assigns the property explicitly only for markers. When creation fails, the behaviour stays as it is: the slot in loadedMarkers remains null and the caller's id is left alone, even if it is a dead one, so a later call can try again.

A caller can notice two things: old markers no longer move, and the returned count now includes replacements for ids that could not be read. The summaries of loadMarkers and MarkObject should say both, and the overview at the top of the class should no longer suggest that every wrapped object is written back.

Tests should pin down three cases for MarkObject. With one readable marker away from its default place and one new template, the old position is identical before and after, the count is 1 and the first id is unchanged. With an erased marker's id, the count is 1 and the id in the list is different and readable. With two overlapping old markers and one new template, both old ones stay where they are. For MarkObjects, a request with a Null id and one with a readable id should give the same mapping as before.

@@ -3,8 +3,9 @@
  * relaxing them over repeated passes. MarkObjects and MarkObject load existing markers or create
  * them from database template elements through a Connection. They then pair the markers with their
  * host through the rules, add DoNotCollide joints between markers and sort the joints by Weight.
- * Finally they run solve and call update on the wrapped objects to write positions back. All three
- * placing paths share solve.
+ * Finally they run solve and call update on the wrapped objects to write positions back. Markers
+ * that exist already are marked Fixed, and MarkObject leaves those out when it writes back. All
+ * three placing paths share solve.
  */
 using Renlelia.McsObjectsMarking;
 using Renlelia.PlacingService.Joints;
@@ -85,11 +86,39 @@
         {
             return ObjectFilter.Create().GetObjects().ToArray();
         }
+
+        /// <summary>
+        /// Returns the marker entity behind the id. The result is null when the id is Null, when
+        /// it no longer leads to an object, or when that object cannot be read as McEntity. In
+        /// all these cases the marker has to be created from its template.
+        /// </summary>
+        private static McEntity readMarker(McObjectId markerId)
+        {
+            if (markerId.IsNull) return null;
+
+            var markObj = markerId.GetObject();
+            return (markObj == null) ? null : markObj.Cast<McEntity>();
+        }
+
+        /// <summary>
+        /// Creates a marker entity from its database template. Returns null when the template is
+        /// not found or gives no entity.
+        /// </summary>
+        private static McEntity createMarker(Connection connection, long templateId)
+        {
+            var markElement = connection.GetElement(templateId);
+            if (markElement == null) return null;
+
+            return McsDbElementProvider.ElementToEntity(markElement);
+        }
+
         /// <summary>
         /// Produces one loadedMarkers entry per template id, in order, reusing markers whose ids
-        /// are already given. The connection is opened only on first need. For example, templates
-        /// {a, b, c} with markers [id1] pad to [id1, Null, Null]; a reuses id1, b and c are
-        /// created, the method returns 2 and markers becomes [id1, idB, idC].
+        /// are already given and can be read. Reused markers are marked Fixed, created ones are
+        /// not. The connection is opened only on first need. For example, templates {a, b, c} with
+        /// markers [id1] pad to [id1, Null, Null]; a reuses id1, b and c are created, the method
+        /// returns 2 and markers becomes [id1, idB, idC]. If id1 cannot be read, a is created as
+        /// well, the method returns 3 and markers becomes [idA, idB, idC].
         /// </summary>
         private static int loadMarkers(ref Connection connection, IEnumerable<long> templateIds, IList<PObject> loadedMarkers, IList<McObjectId> markers)
         {
@@ -106,19 +135,10 @@
                 // The placeholder is added first so that loadedMarkers.Count - 1 is this
                 // template's index in markers.
                 loadedMarkers.Add(null);
-                McEntity entity = null;
-                bool existing = false;
-                if (markers.Count >= loadedMarkers.Count)
-                {
-                    // A non-null id means the marker exists. It is wrapped as is and not counted,
-                    // and may wrap null if the object cannot be read as McEntity.
-                    if (!markers[loadedMarkers.Count - 1].IsNull)
-                    {
-                        var markObj = markers[loadedMarkers.Count - 1].GetObject();
-                        entity = (markObj == null) ? null : markObj.Cast<McEntity>();
-                        existing = true;
-                    }
-                }
+                // Only a marker that can be read counts as existing. A non-null id alone is not
+                // enough, since its object may have been erased in the meantime.
+                McEntity entity = readMarker(markers[loadedMarkers.Count - 1]);
+                bool existing = entity != null;
 
                 if (!existing)
                 {
@@ -131,20 +151,22 @@
                             return 0;
                         }
                     }
-                    var markElement = connection.GetElement(templateId);
                     // On failure the slot stays null in loadedMarkers and unchanged in markers.
-                    if (markElement == null) continue;
-
-                    entity = McsDbElementProvider.ElementToEntity(markElement);
+                    entity = createMarker(connection, templateId);
                     if (entity == null) continue;
 
                     // Writes the new entity's id back so the caller's list records the created
-                    // marker.
+                    // marker. This also replaces an id that could not be read.
                     markers[loadedMarkers.Count - 1] = entity.ID;
 
                     result++;
                 }
-                loadedMarkers[loadedMarkers.Count - 1] = PObject.wrap(entity);
+
+                // As in MarkObjects, a marker that already exists is marked Fixed so that the
+                // rules do not place it anew.
+                var marker = PObject.wrap(entity);
+                marker.Fixed = existing;
+                loadedMarkers[loadedMarkers.Count - 1] = marker;
             }
             return result;
         }
@@ -218,8 +240,7 @@
                 var m_donor = PObject.wrap(donorEnt);
                 foreach (var markKvp in request.Value)
                 {
-                    var markObj = markKvp.Value.GetObject();
-                    var m_old = (markObj==null)?null:markObj.Cast<McEntity>();
+                    var m_old = readMarker(markKvp.Value);
 
                     // A marker that already exists is marked Fixed. The annotation rules then add
                     // no joint for it, and the linear mark rule adds no place joint.
@@ -227,10 +248,7 @@
 
                     if (m_old == null)
                     {
-                        var markElement = connection.GetElement(markKvp.Key);
-                        if (markElement == null) continue;
-
-                        m_old = McsDbElementProvider.ElementToEntity(markElement);
+                        m_old = createMarker(connection, markKvp.Key);
                         if (m_old == null) continue;
                     }
                     resultKvp.Add(markKvp.Key, m_old.ID);
@@ -274,8 +292,10 @@
             return result;
         }
         /// <summary>
-        /// Places the markers for one host and fills markers with their ids. Returns how many
-        /// markers were newly created from templates.
+        /// Places the markers for one host and fills markers with their ids. Markers that exist
+        /// already keep their position, and the new ones are placed with regard to them. An id
+        /// that cannot be read as a marker is replaced by the id of a newly created one. Returns
+        /// how many markers were newly created from templates, such replacements included.
         /// </summary>
         public static int MarkObject(McObjectId @object, 
             IEnumerable<long> templateIds, 
@@ -308,12 +328,16 @@
             // no longer line up with templateIds.
             markersList.RemoveAll(x => x == null);
            
-            // Every pair of markers gets a DoNotCollide joint using the host's DScale, whatever
-            // their roles.
+            // Every pair of markers with at least one new marker in it gets a DoNotCollide joint
+            // using the host's DScale, whatever their roles.
             for (int i = 0; i < markersList.Count; i++)
             {
                 for (int j = i + 1; j < markersList.Count; j++)
                 {
+                    // Two existing markers both keep their position, even if they overlap, so
+                    // there is nothing to solve between them.
+                    if (markersList[i].Fixed && markersList[j].Fixed) continue;
+
                     joints.Add(new DoNotCollide(donorEnt.DScale, 
                         markersList[i], 
                         markersList[j]));
@@ -338,9 +362,11 @@
 
             solve(joints, iterationLimit);
 
-            // The host is updated as well, being in this list.
+            // The host is updated as well, being in this list. Existing markers are not: whatever
+            // a joint did to their wrappers, their position in the drawing stays.
             for (int i = 0; i < markersList.Count; i++)
             {
+                if (markersList[i].Fixed) continue;
                 markersList[i].update();
             }
             return result;
